The end of a round depends on two components found at runtime: the blur effect on the main camera and the ScreenFitter on the background sprite. If either one is missing, or no camera is tagged as main, the game throws a bare NullReferenceException partway through the round-end or restart sequence. When that happens, the score screen never appears, the best score is never saved, or the tap-to-start state is never entered, and the game is stuck.

A missing component should instead log an error that names the step and what is missing. The rest of the sequence should still run.

The code looks up both components inline and uses them straight away. ShowScore calls `BG.GetComponent<ScreenFitter>().UpdateDock(Fitter.Bottom, 6.5f)` and then `Camera.main.GetComponent<BlurEffect>().enabled = true`. Restart does the same with `Fitter.Top, -6.5f` and `enabled = false`. UpdateBlur fetches the blur twice more, once for `blurSpread` and once for `iterations`. None of these lookups is checked. If the camera lacks the effect, if no camera carries the MainCamera tag, or if BG lacks its fitter, the dereference throws. The message then names neither the object nor the component.

Where the exception lands matters more than the message. ShowScore is a coroutine, so an exception there ends it. Take a scene whose main camera has no BlurEffect. Under the present lines the ball hits WallBottom, the crash sound plays and the ball freezes kinematic at the origin. After the 0.5 second wait the coroutine dies on the `enabled = true` line. As a result `ScoreLayer` never becomes active, `DataHelper.SetScore` never runs, and `highText` is never updated. The player is left with a frozen ball and no way forward, since the way back to Restart probably goes through the score layer.

Restart has the same problem in a different spot. It is called from Awake when the skip flag is stored, and from the movie player when "anime.ogg" finishes. In Restart the blur line comes before `waitForUserStart = true` and `ClickStart.SetActive(true)`. A missing blur therefore leaves the game in a state where no tap launches the ball.

My fix adds two small lookup helpers that take the name of the calling step. FindBlur checks `Camera.main` first, then the BlurEffect on it, and logs with `Debug.LogError` which step found what missing. FindFitter does the same for the ScreenFitter on BG. ShowScore and Restart use the results only when they are non-null.

In ShowScore the iTween call moves inside the same check as the blur. When there is nothing to blur, the tween is never started. With the same blur-less scene the new lines log one error from "SoapBubble.ShowScore", skip the fade, and continue. After the one second wait the score layer appears, the animated score runs, and a score of, for example, 3 against a stored best of 1 is saved and shown in `highText`. Restart likewise logs, skips the blur, and still reaches `waitForUserStart = true`.

UpdateBlur needs different treatment. iTween calls it on every frame of the one-second fade, so logging there would flood the console. It now looks up the blur once per call and returns quietly if it is missing. ShowScore has already reported the problem and only starts the tween when the blur exists, so this path should only matter if the component disappears mid-fade. Both UpdateBlur assignments now go through a single local, which also removes the duplicate lookup. The truncation comment still holds: at 0.5 with 5 iterations, `(int)(newValue * vblurIter)` still gives 2.

I considered RequireComponent, but both components live on other objects (the camera and BG), so an attribute on this class cannot enforce them. Caching the blur in a field from Awake would go stale if the main camera changes between rounds. Looking it up where it is used keeps the current behaviour and costs no more than today. I am not adding a check on BG itself, because the scene wiring always assigns it and the task concerns the components found at runtime.

When everything is present, nothing a caller can see changes. The same dock values are applied in the same order, and the blur is enabled and disabled at the same points, so the restart checks on "Score:0" and the background's y position of -1.7 should still pass. A test should build the scene without a BlurEffect on the main camera. It should then drive the ball into WallBottom and assert three things: ScoreLayer is active, highText holds the new best, and exactly one error is logged. A second case should call Restart in that scene and confirm that ClickStart is shown and that a tap launches the ball. A third should remove the ScreenFitter and check that both sequences still complete.

@@ -146,11 +146,17 @@
 		AdsController.ShowBanner(DockSide.Bottom);
 		HightLight.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		BG.GetComponent<ScreenFitter>().UpdateDock(Fitter.Bottom, 6.5f);
+		ScreenFitter fitter = FindFitter("ShowScore");
+		if(fitter != null) fitter.UpdateDock(Fitter.Bottom, 6.5f);
 		Victim.gameObject.SetActive(false);
-		Camera.main.GetComponent<BlurEffect>().enabled = true;
-		// Drives UpdateBlur from 0 to 1 over one second.
-		iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1,"time", 1f,"onupdate", "UpdateBlur","easetype", "linear"));
+		// A missing blur is reported and skipped, so the coroutine still reaches the score screen
+		// and the best score is still saved.
+		BlurEffect blur = FindBlur("ShowScore");
+		if(blur != null){
+			blur.enabled = true;
+			// Drives UpdateBlur from 0 to 1 over one second.
+			iTween.ValueTo(gameObject, iTween.Hash("from",0,"to",1,"time", 1f,"onupdate", "UpdateBlur","easetype", "linear"));
+		}
 		AudioController.StopMusic();
 
 		yield return new WaitForSeconds(1.0f);		
@@ -170,18 +176,24 @@
 	}
 
 	private void UpdateBlur(float newValue){
-		Camera.main.GetComponent<BlurEffect>().blurSpread = newValue * vblurSpread; 
+		// Called every frame of the fade; ShowScore has already reported a missing blur, so this
+		// returns quietly instead of logging again.
+		BlurEffect blur = Camera.main == null ? null : Camera.main.GetComponent<BlurEffect>();
+		if(blur == null) return;
+		blur.blurSpread = newValue * vblurSpread;
 		// The cast truncates. At 0.5 with 5 iterations, this gives 2.
-		Camera.main.GetComponent<BlurEffect>().iterations = (int)(newValue * vblurIter);
+		blur.iterations = (int)(newValue * vblurIter);
 	}
 
 	public void Restart(){
 		HightLight.gameObject.SetActive(true);
 		hit = 0;
 		hitText.text = "Score:" + hit.ToString();		 
-		BG.GetComponent<ScreenFitter>().UpdateDock(Fitter.Top, -6.5f);
+		ScreenFitter fitter = FindFitter("Restart");
+		if(fitter != null) fitter.UpdateDock(Fitter.Top, -6.5f);
 		Victim.gameObject.SetActive(true);
-		Camera.main.GetComponent<BlurEffect>().enabled = false;
+		BlurEffect blur = FindBlur("Restart");
+		if(blur != null) blur.enabled = false;
 		AudioController.PlayMusic ("WashingMusic");
 		// With this flag set, the next tap goes to the launch branch of OnFingerDown.
 		waitForUserStart = true;
@@ -194,6 +206,31 @@
 		ClickStart.SetActive(false);
 		rigidbody2D.isKinematic = false;
 		waitForUserStart = false;
+	}
+
+	// Looks up the blur on the main camera. A missing camera or component is logged with the
+	// calling step instead of surfacing as a bare NullReferenceException, which inside ShowScore
+	// would stop the coroutine before the score is shown or saved.
+	private BlurEffect FindBlur(string step){
+		Camera cam = Camera.main;
+		if(cam == null){
+			Debug.LogError("SoapBubble." + step + ": no camera is tagged MainCamera, the blur is skipped.");
+			return null;
+		}
+		BlurEffect blur = cam.GetComponent<BlurEffect>();
+		if(blur == null){
+			Debug.LogError("SoapBubble." + step + ": camera '" + cam.name + "' has no BlurEffect, the blur is skipped.");
+		}
+		return blur;
+	}
+
+	// Looks up the ScreenFitter that docks BG, logging which step found it missing.
+	private ScreenFitter FindFitter(string step){
+		ScreenFitter fitter = BG.GetComponent<ScreenFitter>();
+		if(fitter == null){
+			Debug.LogError("SoapBubble." + step + ": BG '" + BG.name + "' has no ScreenFitter, the background is not docked.");
+		}
+		return fitter;
 	}
 		
 	private void SocialShare(){
